When the CAN library asks the container adapter for a service by name, the name is silently ignored and it gets whatever is registered for the type. An application with two services behind one interface, for example one per CAN channel, cannot tell them apart.

We want to register a ready instance or a factory under a name, check whether a name is taken, and have resolve-by-name return the matching service, also inside factories. Registering a name again replaces the earlier entry; null arguments are rejected. A missing or unknown name must still resolve by type as today.

The by-name `Resolve` takes a `string? name` and never looks at it. Its own summary admits this: it resolves by type alone, exactly like the parameterless overload. That is harmless while each interface has one service behind it, but it is misleading once there are two. The caller states which one it wants and receives the other without any sign that the name meant nothing.

The gap has two halves. The lookup drops the name, and the registrations I am working next to, `RegisterFactory` and the `RegisterSingleton` that takes an instance, have no place to put one. Reading the name in `Resolve` alone would achieve nothing, because there would be no entry to find. So the adapter needs a small set of named entries of its own, ways to fill it, and a lookup that consults it before going to the wrapped container.

I considered pushing names down into the framework container instead. Nothing in the calls made on it here carries a name: `RegisterFactory` gets a type and a lambda, `RegisterSingleton` gets an instance, and `Resolve` gets only a type argument. Relying on a named variant there would be a guess. Throwing for any non-null name would at least be honest, but it would break callers that pass a name today and are content with the by-type result. Keeping the names in the adapter avoids both problems and leaves the by-type path alone.

Each entry is a function from the Zenvabex container to an object, keyed by the pair of interface type and name. One shape is enough for both kinds of registration. A named factory is stored as it is and runs on every named resolve, so it can hand out a new object each time. A named instance is stored as a function that returns that same object. Creating implementations from a type pair under a name is something I leave out: it would mean registering the implementation type in the wrapped container as a side effect, and a factory can already express it.

The less obvious part is factories. `RegisterFactory` wraps the framework's container `c` in a new adapter on each call, and that adapter is what the Zenvabex factory receives. If every adapter owned a private table, a name registered on the outer one would be unknown inside the factory, and the lookup there would quietly fall back to the type. That would be the present fault again in a harder place to spot. A private constructor therefore accepts the existing table, and the lambda passes its own along. A named entry is invoked with the adapter on which the resolve was made, so its dependencies come from the container in use at that point.

Take an interface `ICanPort` with port A meant for "can0", port B meant for "can1", and port D registered by type. Today `Resolve<ICanPort>("can0")` and `Resolve<ICanPort>("can1")` both end in the wrapped container's `Resolve<ICanPort>()`, so both give D. With A and B registered under their names, the first call gives A and the second gives B. The same two calls made inside a factory also give A and B, because the table is shared.

The fallback has to stay exact. A null name skips the table, and a name without an entry, say "can2", still goes to the wrapped container and gives D, or whatever that container does when the type is not registered. Since such a fallback is silent, a named `IsRegistered` lets the host find out beforehand: true for "can1", false for "can2". The existing `IsRegistered` keeps asking the wrapped container about the type only, so a service that exists solely under a name does not make it true.

Some smaller rules follow from the key. Names compare by exact characters, so "CAN1" does not find "can1". The type must be the one used at registration; asking for a base interface with the same name falls back. Registering the same pair again replaces the entry. Null names, factories and instances are refused at registration with `ArgumentNullException`, matching the constructor, rather than surfacing later during a resolve. Resolving may well happen on other threads than registration, so I use a `ConcurrentDictionary`.

Compatibility looks safe. `ZenvabexConfigurationAdapter` builds this adapter with a single container argument and keeps it under its concrete type, so that constructor must remain, and it still rejects a null container because it delegates to the private one. The named overloads put a string first, so a call with a `Type` and an object cannot bind to them. The header comment says every member forwards to the wrapped container, which stops being true, and the summary on the by-name `Resolve` needs rewriting too.

Tests should pin down two names on one interface giving their own instances, a named factory running once per resolve, and replacement of an entry. They should also cover null and unknown names reaching the wrapped container's by-type resolve. The most valuable one registers a factory through the adapter, lets the framework side invoke it with another container, and checks that a by-name resolve inside it finds the entry made outside.

@@ -1,10 +1,12 @@
 /*
  * Presents the framework's `IDependencyContainer` through Zenvabex's container interface so the
- * CAN library can register and resolve its services there. Each member forwards to the wrapped
- * container. Zenvabex "multi-instance" registrations become transient registrations.
+ * CAN library can register and resolve its services there. Members forward to the wrapped
+ * container, except for named registrations, which the adapter keeps itself. Zenvabex
+ * "multi-instance" registrations become transient registrations.
  */
 using Selviria.IoM.AppFramework.Core.IoC;
 using System;
+using System.Collections.Concurrent;
 
 namespace Selviria.IoM.AppFramework.CAN.Adapters
 {
@@ -12,8 +14,19 @@
   {
     private readonly IDependencyContainer dependencyContainer;
 
+    // Shared with the adapters handed to factories, so a name is known there as well.
+    private readonly ConcurrentDictionary<(Type InterfaceType, string Name), Func<Zenvabex.API.Ioc.IDependencyContainer, object>> namedFactories;
+
     public ZenvabexDependencyContainerAdapter(IDependencyContainer dependencyContainer)
+      : this(dependencyContainer, new ConcurrentDictionary<(Type InterfaceType, string Name), Func<Zenvabex.API.Ioc.IDependencyContainer, object>>())
     {
+    }
+
+    private ZenvabexDependencyContainerAdapter(
+      IDependencyContainer dependencyContainer,
+      ConcurrentDictionary<(Type InterfaceType, string Name), Func<Zenvabex.API.Ioc.IDependencyContainer, object>> namedFactories)
+    {
+      this.namedFactories = namedFactories;
       this.dependencyContainer = dependencyContainer ?? throw new ArgumentNullException(nameof(dependencyContainer));
     }
 
@@ -22,8 +35,19 @@
     {
       // The framework calls this lambda with its own container `c`, which is wrapped in a new
       // adapter on each call so the Zenvabex factory always receives the Zenvabex interface it
-      // expects.
-      this.dependencyContainer.RegisterFactory(typeof(TInterface), c => factory(new ZenvabexDependencyContainerAdapter(c)));
+      // expects. The new adapter shares the named registrations of this one.
+      this.dependencyContainer.RegisterFactory(typeof(TInterface), c => factory(new ZenvabexDependencyContainerAdapter(c, this.namedFactories)));
+    }
+
+    /// <summary>
+    /// Registers a factory under a name. It runs on each resolve of that name; registering the same
+    /// interface and name again replaces it.
+    /// </summary>
+    public void RegisterFactory<TInterface>(string name, Func<Zenvabex.API.Ioc.IDependencyContainer, TInterface> factory)
+      where TInterface : class
+    {
+      var key = (typeof(TInterface), name ?? throw new ArgumentNullException(nameof(name)));
+      this.namedFactories[key] = factory ?? throw new ArgumentNullException(nameof(factory));
     }
 
     public void RegisterMultiInstance(Type interfaceType, Type implementationType) => this.dependencyContainer.RegisterTransient(interfaceType, implementationType);
@@ -52,10 +76,34 @@
       this.dependencyContainer.RegisterSingleton(implementation);
     }
 
+    /// <summary>
+    /// Registers an existing instance under a name, replacing an earlier registration of the same
+    /// interface and name.
+    /// </summary>
+    public void RegisterSingleton<TInterface>(string name, TInterface implementation)
+      where TInterface : class
+    {
+      if (implementation == null)
+      {
+        throw new ArgumentNullException(nameof(implementation));
+      }
+
+      this.RegisterFactory<TInterface>(name, _ => implementation);
+    }
+
     public bool IsRegistered<TInterface>()
       where TInterface : class
     {
       return this.dependencyContainer.IsRegistered<TInterface>();
+    }
+
+    /// <summary>
+    /// Tells whether the interface is registered under exactly this name.
+    /// </summary>
+    public bool IsRegistered<TInterface>(string name)
+      where TInterface : class
+    {
+      return this.namedFactories.ContainsKey((typeof(TInterface), name));
     }
 
     public void RegisterType<TRegType>()
@@ -73,12 +121,17 @@
     }
 
     /// <summary>
-    /// The `name` argument is not used, so this resolves by type alone, exactly like the
-    /// parameterless overload.
+    /// Resolves the service registered under `name`. Without a name, or when the name is not
+    /// registered for the type, this resolves by type alone like the parameterless overload.
     /// </summary>
     public TResolveType Resolve<TResolveType>(string? name)
       where TResolveType : class
     {
+      if (name != null && this.namedFactories.TryGetValue((typeof(TResolveType), name), out var factory))
+      {
+        return (TResolveType)factory(this);
+      }
+
       return this.dependencyContainer.Resolve<TResolveType>();
     }
 
